A user whose own lock is still on the share, for example after the application crashed or the network dropped, cannot open the vault again from the same computer. The lock counts as held by "another user" until the timeout runs out, 480 minutes by default. Acquisition should recognise that the lock already belongs to the same user and computer and take it over straight away. Foreign locks must still be refused until they go stale.

Ownership checks also disagree. The heartbeat check ignores case, quiet unlock does not, and the heartbeat only works for the Windows account names. All of them should decide ownership the same way.

Today `AcquireLock` refuses whenever `LockExists()` is true and `IsLockStale(timeoutMinutes)` is false. It never looks at who holds the lock. The warning it logs, "Lock already held by another user", is not always true: the holder can be the very user and computer asking. The case is common. If the process dies without `UnlockQuietly` running, the lock file stays on the share with the caller's own name in it. The next start on the same machine is turned away until the heartbeat is older than the timeout. With the default of 480 minutes, that means a whole working day locked out of one's own session.

Take a concrete case. The lock file names User "user1" on Computer "WS01", with a LastHeartbeat ten minutes old, and the caller passes "user1", "WS01" and a timeout of 480. Under the present lines, `LockExists()` is true and the age of about 10 minutes is not greater than 480, so `IsLockStale` returns false and `AcquireLock` returns false. Under the new lines, the existing lock is read, found to belong to the caller, and overwritten with a fresh lock whose StartTime and LastHeartbeat are both now. The method returns true and logs that the lock was re-acquired.

The rule for everyone else must not loosen. If the lock belongs to someone else and is not stale, the result is still false with the same warning text. If it is stale, it is still overwritten. The only addition in that case is an information log naming the previous holder, because taking over somebody else's lock is worth a trace. The comment above the check says a stale lock is overwritten "with no check of who held it". That stops being true and has to be rewritten to describe the three outcomes.

One case needs care: a lock file that exists but cannot be read. `GetLock` returns null for it. `IsLockStale` also returns false when `GetLock` is null, so today such a file blocks acquisition. I keep that. A null `existing` is never treated as our own lock, so the flow falls through to `!IsLockStale(timeoutMinutes)`, which is true, and the method refuses exactly as before. Only a readable lock that names the caller opens the new path.

There is a design choice on re-acquisition. I could keep the old StartTime and only refresh the heartbeat and version, or I could write a completely fresh lock. I write a fresh lock through the same code path as a normal acquisition. A re-acquisition after a crash is a new session, and the existing comment already promises that a fresh lock has age zero with StartTime equal to LastHeartbeat. The version stored also becomes the caller's current one, which is right, since the new session runs with that version.

Next is the ownership test itself. `UpdateHeartbeat` compares User and Computer against `Environment.UserName` and `Environment.MachineName` with `OrdinalIgnoreCase`. `UnlockQuietly` compares with `!=`, which is ordinal and case-sensitive. Windows user and machine names are case-insensitive, so a lock written as "USER1" and an unlock request for "user1" are the same owner. Yet `UnlockQuietly("user1", "WS01")` returns false today and logs that the lock is held by someone else. If the new acquire path used one of these rules and unlock another, the same lock could be re-acquired but not released, or the reverse. So I introduce one private static helper that compares both fields with `OrdinalIgnoreCase`. The acquire path, the heartbeat and the quiet unlock all use it.

With the helper, the example above changes for unlock as well. A lock naming "USER1" on "WS01" and a call `UnlockQuietly("user1", "WS01")` now goes on to `ReleaseLock()` and returns its result, where today it returns false. Callers will notice this, and the task names it. Callers that already pass matching case see no difference.

The heartbeat has a second inconsistency. `AcquireLock` and `UnlockQuietly` take the user and computer from the caller, but `UpdateHeartbeat` always uses the Windows account and machine name. If a caller ever acquires under names that differ from those, its heartbeat is silently refused and the lock goes stale under it. I add an `UpdateHeartbeat(string user, string computer)` overload that carries the body. The parameterless `UpdateHeartbeat()` becomes a one-line delegation with `Environment.UserName` and `Environment.MachineName`, so existing calls keep exactly their present meaning. The one difference is the shared helper, which compares with the same `OrdinalIgnoreCase` as before. The comment "Check if lock is owned by current user and computer" becomes "by the given user and computer".

The main form currently works out for itself whether a lock is its own, calling `GetLock()` and checking it before it heartbeats. Since ownership now has a single definition in the service, I expose it as a public `IsLockHeldBy(string user, string computer)`. It returns false when no lock can be read and otherwise applies the helper. Nothing existing has to switch to it, and the form's own check probably keeps working unchanged, but it gives callers the same rule the service uses.

I considered two other ways to let the owner back in and rejected them. The first is to lower the timeout or let the user force it from the form. But the form already has a stale-lock path and a manual `ReleaseLock()`, and either route would also let a user push others aside. The second is to read back the lock after writing to detect the write race noted in the comment. That is a separate concern: it narrows the window without closing it, and it would blur this change. The race comment stays true as written, since check and write remain separate steps on the share.

Two smaller points about the new code. `IsLockStale` reads the file a second time after `GetLock` in the acquire path. That is one more read of the file than today on the refusal path, but it keeps the stale and unparsable-heartbeat rules in one place instead of copying them. Null names in a lock file are handled, because `string.Equals` with nulls simply returns false, so such a lock never counts as the caller's.

Tests should pin down the following. An own, fresh lock, with the caller's name in different case, is re-acquired and both timestamps are reset. A foreign fresh lock is refused and the file is left untouched. A foreign stale lock is overwritten. An unreadable lock file is still refused. `UnlockQuietly` succeeds across case differences and still refuses a different computer. Both `UpdateHeartbeat` forms refresh only a lock owned by the given names.

@@ -33,18 +33,37 @@
     }
 
     /// <summary>
-    /// Acquires a lock for the current user and computer
+    /// Acquires a lock for the current user and computer. A lock already held by the same
+    /// user and computer (e.g. left behind after a crash) is taken over at once instead of
+    /// being refused until it goes stale.
     /// </summary>
     public bool AcquireLock(string user, string computer, int version, int timeoutMinutes = 480)
     {
         try
         {
-            // A lock that exists but is stale is simply overwritten, with no check of who held it;
-            // an unreadable lock file counts as not stale here, so acquisition is refused.
-            if (LockExists() && !IsLockStale(timeoutMinutes))
-            {
-                _logger.LogWarning("Lock already held by another user");
-                return false;
+            var reacquired = false;
+            if (LockExists())
+            {
+                // An unreadable lock file yields null here and is never treated as our own.
+                var existing = GetLock();
+                if (existing != null && IsOwnedBy(existing, user, computer))
+                {
+                    // Our own lock: no need to wait for the timeout, start a fresh lock.
+                    reacquired = true;
+                }
+                else if (!IsLockStale(timeoutMinutes))
+                {
+                    // A foreign lock that is not stale is refused; an unreadable lock file counts
+                    // as not stale here, so acquisition is refused as well.
+                    _logger.LogWarning("Lock already held by another user");
+                    return false;
+                }
+                else if (existing != null)
+                {
+                    // A stale foreign lock is overwritten; record whose lock is taken over.
+                    _logger.LogInformation("Taking over stale lock of {LockUser} on {LockComputer}",
+                        existing.User, existing.Computer);
+                }
             }
 
             // Round-trip "O" format so IsLockStale can parse it back invariantly; StartTime and
@@ -62,7 +81,10 @@
             // Check and write are separate steps on the share, so two machines passing the check
             // together can both write; the last write wins.
             _fileHelper.WriteJsonFile(_lockFilePath, lockInfo);
-            _logger.LogInformation("Lock acquired by {User} on {Computer}", user, computer);
+            if (reacquired)
+                _logger.LogInformation("Lock re-acquired by {User} on {Computer}", user, computer);
+            else
+                _logger.LogInformation("Lock acquired by {User} on {Computer}", user, computer);
             return true;
         }
         catch (Exception ex)
@@ -120,6 +142,16 @@
     }
 
     /// <summary>
+    /// Checks whether the current lock is held by the specified user and computer.
+    /// Names are compared case-insensitively; an absent or unreadable lock is not held by anyone.
+    /// </summary>
+    public bool IsLockHeldBy(string user, string computer)
+    {
+        var lockInfo = GetLock();
+        return lockInfo != null && IsOwnedBy(lockInfo, user, computer);
+    }
+
+    /// <summary>
     /// Checks if the lock is stale (older than timeout)
     /// </summary>
     public bool IsLockStale(int timeoutMinutes = 480)
@@ -155,9 +187,19 @@
     }
 
     /// <summary>
-    /// Updates the heartbeat timestamp for the current lock
+    /// Updates the heartbeat timestamp for the current lock, if it is held by the current
+    /// Windows user and computer
     /// </summary>
     public bool UpdateHeartbeat()
+    {
+        return UpdateHeartbeat(Environment.UserName, Environment.MachineName);
+    }
+
+    /// <summary>
+    /// Updates the heartbeat timestamp for the current lock, if it is held by the specified
+    /// user and computer
+    /// </summary>
+    public bool UpdateHeartbeat(string user, string computer)
     {
         try
         {
@@ -168,9 +210,8 @@
                 return false;
             }
 
-            // Check if lock is owned by current user and computer
-            if (!string.Equals(lockInfo.User, Environment.UserName, StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals(lockInfo.Computer, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            // Check if lock is owned by the given user and computer
+            if (!IsOwnedBy(lockInfo, user, computer))
             {
                 return false;
             }
@@ -202,7 +243,7 @@
                 return true; // No lock to release is considered success
             }
 
-            if (lockInfo.User != user || lockInfo.Computer != computer)
+            if (!IsOwnedBy(lockInfo, user, computer))
             {
                 _logger.LogWarning("Cannot unlock: lock is held by {LockUser} on {LockComputer}, not by {CurrentUser} on {CurrentComputer}", 
                     lockInfo.User, lockInfo.Computer, user, computer);
@@ -217,4 +258,14 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Single ownership rule for acquire, heartbeat and unlock: user and computer names are
+    /// compared case-insensitively, as Windows treats them.
+    /// </summary>
+    private static bool IsOwnedBy(LockInfo lockInfo, string user, string computer)
+    {
+        return string.Equals(lockInfo.User, user, StringComparison.OrdinalIgnoreCase) &&
+               string.Equals(lockInfo.Computer, computer, StringComparison.OrdinalIgnoreCase);
+    }
 }
